The start tests accept outcomes that go against what they claim. The window-restore test reads only the first row of the task list, so a list loaded twice or with a stray row still passes. An empty list throws inside the watch before the window is closed. The password test counts any main window as success. It never checks that a wrong password leaves the prompt's dialog unfinished, or that the prompt is gone when the main window appears. These tests should fail when the start restores the wrong list or gets past the prompt too early.

The first test writes a task file with exactly one task, "Docs" from "/a" to "/b", and stores it as the config's TaskFile. It then waits for the visible SynchroForm, reads its location, and reads `list.Items[0]` from `listViewTasks` into `row` before closing the form. The assertion compares that single row with the expected five texts. Nothing in it looks at the number of items. If SynchroForm_Load filled the list twice, or added a leftover row after the loaded ones, the first row would still match and the test would pass. Its name promises the last task list, not just a row that looks right.

The same line has a second problem. If the list is empty, `list.Items[0]` throws an ArgumentOutOfRangeException inside the watch body, and `form.Close()` on the next line never runs. How TestEnv.When deals with an exception from its action still has to be checked. Probably the main window stays open and the start does not finish, so the test hangs or fails on some timeout far from the cause. It would not say that the list was empty.

I plan to read every row into a `string[][] rows` inside the watch. It builds one string array per ListViewItem from its subitems, the same way the current line does for item 0. An empty list then yields an empty array, the watch still closes the form, and the assertions afterwards give the verdict. `Assert.NotNull(rows)` catches a watch that never ran. `Assert.Single(rows)` both pins the count at one and hands back the row, which goes through the unchanged `Assert.Equal` against "Docs", "/a", "/b", "", "". The comment about the two empty trailing columns stays with that comparison, and the location assertion is untouched.

I could have kept `row` and added a separate count variable. That would take two captures where one holds everything, and the empty-list throw would remain. Collecting all rows fixes both weaknesses with a single read.

Two examples show the difference. With the task listed twice, the present lines give row = {"Docs","/a","/b","",""} and pass. The new lines give rows of length 2, and Assert.Single fails, naming a collection of two. With an empty list, the present lines throw in the watch and leave the form open. The new lines give rows of length 0, close the form, and fail on Assert.Single with a clear message.

The password test has a gap of its own. After the wrong password "secret2" it checks `labelWrongPassword.Visible && prompt.Visible`. Those two only show the state at the moment PerformClick returns. If the prompt runs as a modal dialog and the OK handler set a DialogResult even for a wrong password, the label could still be visible. The form would also probably still report Visible, because the modal loop only ends after the watch callback returns. The dialog would then end and the start would go on. The later watch for SynchroForm would fire and set `mainShown`, and every assertion would pass although the prompt never really asked again. So after the wrong click I also record whether `prompt.DialogResult` is still `DialogResult.None`, kept in its own flag so a failure points at the right cause. A dialog that closes itself through Close() reports Cancel there, so that path is covered too. A prompt that is not modal keeps None on a wrong password, so the check does not reject a correct prompt. DialogResult comes from System.Windows.Forms, which is already imported.

The second addition sits inside the watch for the main window. When SynchroForm appears, it records `prompt.Visible`, using the `prompt` variable the outer lambda already holds. The main window should only come after the right password has dismissed the prompt, so the test asserts that flag false. Both new flags start false. If the main-window watch never fires, `promptVisibleWithMain` stays false, but `Assert.True(mainShown)` already fails in that case, so nothing slips through.

As an example, suppose a wrong password set DialogResult.OK but left the label shown. The present test records wrongShown = true and later mainShown = true, and passes. The new test also records promptKeptAfterWrong = false and fails on it. In the correct flow, the wrong click leaves DialogResult at None and the right click closes the prompt before SynchroForm appears. That gives true for the kept flag and false for the visible-with-main flag, and the test passes as before.

The third test stays as it is; its bounded watch already covers that closing the prompt ends the start. No existing assertion is removed or loosened. The comment about the wrong password is extended to say that the dialog must stay unfinished, and a short comment explains the check made when the main window appears.

@@ -23,16 +23,23 @@
             TestEnv.NewConfig(c => { c.TaskFile = file; c.FormPosition = new Point(120, 90); });
 
             Point location = Point.Empty;
-            string[] row = null;
+            string[][] rows = null;
             TestEnv.RunProgram(() => TestEnv.When(() => TestEnv.Open<SynchroForm>() != null && TestEnv.Open<SynchroForm>().Visible, () =>
             {
                 SynchroForm form = TestEnv.Open<SynchroForm>();
                 location = form.Location;
                 ListView list = TestEnv.Field<ListView>(form, "listViewTasks");
-                row = list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+                // Every row is read, not only the first: a list loaded twice or with a stray row
+                // must not pass, and an empty list must not throw here and leave the window open.
+                rows = list.Items.Cast<ListViewItem>()
+                    .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray())
+                    .ToArray();
                 form.Close();
             }));
 
+            // The file holds one task, so the restored list holds exactly that one row.
+            Assert.NotNull(rows);
+            string[] row = Assert.Single(rows);
             // The last two columns are the task's last sync time and status, both empty for this
             // task, which has not been synchronised.
             Assert.Equal(new[] { "Docs", "/a", "/b", "", "" }, row);
@@ -44,6 +51,8 @@
         {
             TestEnv.NewConfig(c => c.AppPassword = AppPassword.EnCryptPass("secret1"));
             bool wrongShown = false;
+            bool promptKeptAfterWrong = false;
+            bool promptVisibleWithMain = false;
             bool mainShown = false;
 
             TestEnv.RunProgram(() => TestEnv.When(() => TestEnv.Open<Password>() != null, () =>
@@ -52,11 +61,14 @@
                 TestEnv.Field<TextBox>(prompt, "textBoxPassword").Text = "secret2";
                 TestEnv.Field<Button>(prompt, "buttonOk").PerformClick();
                 // A wrong password shows the warning label and keeps the prompt open for another
-                // try.
+                // try, without a dialog result that would end the prompt once this click returns.
                 wrongShown = TestEnv.Field<Label>(prompt, "labelWrongPassword").Visible && prompt.Visible;
+                promptKeptAfterWrong = prompt.DialogResult == DialogResult.None;
                 TestEnv.When(() => TestEnv.Open<SynchroForm>() != null, () =>
                 {
                     mainShown = true;
+                    // The main window comes after the right password, not beside the prompt.
+                    promptVisibleWithMain = prompt.Visible;
                     TestEnv.Open<SynchroForm>().Close();
                 });
                 TestEnv.Field<TextBox>(prompt, "textBoxPassword").Text = "secret1";
@@ -64,7 +76,9 @@
             }));
 
             Assert.True(wrongShown);
+            Assert.True(promptKeptAfterWrong);
             Assert.True(mainShown);
+            Assert.False(promptVisibleWithMain);
         }
 
         [Fact]
